The colour picker always starts with the plugin's default settings, because the start-up script calls the plugin with no arguments and the only way to change it is to rewrite the whole script. The selector in that script is also a second copy of the CSS class, and the two can drift apart. A subclass should be able to pass picker settings while keeping today's behaviour when it passes none.

Today the start-up script comes from ClientInitScript, a virtual property that returns a fixed string. It waits for document ready and calls colorpicker() with no arguments on every element matching ".ColorPickerInput". CreateEditControls puts the class on the edit box from the PickerControlCssClass constant, and a comment there warns that the class and the selector must match or the picker never attaches. So the class name exists twice, and the link between the copies is kept only by that comment. A subclass that wants other picker settings has to override ClientInitScript and copy the whole document-ready wrapper and the selector, just to put something between the brackets.

I want to add a second virtual property, PickerOptions, that returns null by default. ClientInitScript then builds its text with String.Format from PickerControlCssClass and the options. When PickerOptions is null or empty, nothing goes inside the call. A subclass then overrides one small property and leaves the wrapper alone. I could instead add a public settable property on the control, but ColorPickerProperty creates the control with a bare constructor, so nobody would set it. A virtual property fits the style the class already uses for the stylesheet, the script and the init block. ClientInitScript stays virtual, so a subclass that overrides it today keeps working.

Building the selector from the constant also removes the duplicate, so the warning comment in CreateEditControls becomes false and has to say that the selector follows the class. The format string has to double the braces of the JavaScript function body, or String.Format throws a FormatException when the property is read. The options text goes into the script exactly as given, so it must be a valid JavaScript object literal. Escaping or validating it belongs to the subclass that writes it. The selector matches every box with the class, and the block is registered under the fixed PickerScriptID, so the options probably apply to all picker fields on the page, not to one field.

With the default null options the property gives "epiJQuery(document).ready(function() { epiJQuery(\".ColorPickerInput\").colorpicker(); })". That is the same text the fixed string gives now, so the rendered pages do not change. With a subclass whose PickerOptions returns "{}", the old code ignores it and still emits colorpicker(), while the new code emits colorpicker({}) inside the same wrapper. An empty string behaves the same as null.

A test should render the default ClientInitScript and compare it with the exact current string. It should also check that an override returning an options literal shows up inside the call parentheses. Finally, it should check that the selector follows PickerControlCssClass.

@@ -32,9 +32,24 @@
         {
             get { return GetResource("Ixvonex.EPi.SpecializedProperties.Resources.Picker.js"); }
         }
+        /// <summary>
+        /// Options passed to the picker plugin, written as a JavaScript object literal. Null or
+        /// empty calls the plugin with no arguments. They apply to every picker field on the page.
+        /// </summary>
+        protected virtual String PickerOptions
+        {
+            get { return null; }
+        }
         protected virtual String ClientInitScript
         {
-            get { return "epiJQuery(document).ready(function() { epiJQuery(\".ColorPickerInput\").colorpicker(); })"; }
+            get
+            {
+                // The selector is built from PickerControlCssClass so it always matches the edit box.
+                String options = String.IsNullOrEmpty(PickerOptions) ? String.Empty : PickerOptions;
+                return String.Format(
+                    "epiJQuery(document).ready(function() {{ epiJQuery(\".{0}\").colorpicker({1}); }})",
+                    PickerControlCssClass, options);
+            }
         }
 
         public override Boolean SupportsOnPageEdit
@@ -47,8 +62,8 @@
             base.CreateEditControls();
 
             ClientScriptUtility.RegisterClientScriptFile(Page, PickerJavaScript);
-            // This class must match the selector in ClientInitScript; if either changes alone, the
-            // picker never attaches.
+            // ClientInitScript builds its selector from this same class, so the picker attaches to
+            // this box whatever the class is called.
             EditControl.CssClass = PickerControlCssClass;
 
             CreateEditStyles();
